After the Dravavo external quality control has been started from the menu, the calling code cannot tell what happened. A user without permission, a wrong web service address, an unexpected error and a successful start all look the same from outside, because the command deals with every case itself and hands nothing back. Code that wants to act only on a real start has nothing to go on. The command should let its caller find out how the latest run ended, with those four cases kept apart. Existing calls, dialogs and message texts must stay as they are.

Execute is a void method that ends in one of four ways. It returns early when the principal lacks ExternalQcDravavoAllowed, it gets past StartProcess, it shows the WRONG_WEBSERVICE_URL literal, or it hands the exception to FatalError. The user sees a difference between most of these, but the caller sees none: each one is a normal return. The catch takes every Exception, so not even a failed start reaches the code that asked for it.

This matters because the command is run from other code. The main controller fetches it from State and calls Execute as a plain statement. If that code should ever refresh something or change its own display only when the quality control really came up, it would have to repeat the permission check, and it would still be blind to the two error cases. The command already knows the answer at each exit; it just does not keep it.

I want the four endings as a small enum, with a fifth value for the time before any ending. Nesting the enum in the command keeps the plain name StartResult from colliding with anything else in the namespace. The value is held in a property, LastStartResult, with a private setter, so only the command can write it. None comes first and is therefore the default, which means a command that has never been run answers None without any initialisation.

The obvious alternative is to let Execute return the value. A call written as a statement would still compile, but anything that uses the method as a parameterless void delegate would not, and assemblies built against the old signature would need rebuilding. Letting the exceptions through is worse, since the dialogs belong to this command and callers today rightly expect it to deal with its own errors. A bool would be smaller, but it would merge a user who may not start the process with an address that somebody has to correct, and those call for different reactions. A property leaves the signature alone and costs nothing to those who ignore it.

The first thing Execute has to do is set LastStartResult back to None. Without that, a second run that throws during the permission lookup, which sits outside the try, would leave the value from the first run standing, and a caller would read an old Started as a new one. With the reset, None also covers a run that is still under way, for instance if something reads the property while StartProcess has not yet returned. The comment on None should say both things.

In the two error branches I set the value before calling MessageBoxHelper. The message is probably modal, so other code may run while it is open, and that code should already see the right ending. It also means the value is correct should showing the message itself fail. On the good path the order is the opposite: Started may only be set after StartProcess has returned, otherwise an exception from it would pass through a moment where the property claims success.

Two inputs show the difference. Suppose StartProcess throws a UriFormatException. Today the user gets the WRONG_WEBSERVICE_URL text and Execute returns with no trace; afterwards the same text appears and LastStartResult is WrongServiceUrl. Suppose instead that the main controller does not implement IMainController. The cast throws InvalidCastException, which today ends in FatalError and a normal return; afterwards FatalError is still called with the same exception, and LastStartResult is Failed. A user without the permission still gets no dialog, but the property then reads NotAllowed.

Started needs a careful description. It says that StartProcess came back without an exception, not that the quality control has been carried through. Whether StartProcess returns at once or only after its window closes is something I would still have to check, so the comment should promise no more than the return. The property also describes only the latest run on that command object, which suits a caller that reads it straight after Execute.

Tests should pin down one value per ending, and None on a fresh command. The most telling case is a sequence: a successful run followed by one where the permission is missing must give NotAllowed, and a successful run followed by one where the permission lookup throws must give None. It is also worth checking that the value is already set when the error message is shown, since that order is easy to turn around by accident later.

@@ -3,7 +3,7 @@
  * main controller. Visibility and execution both depend on ExternalQcDravavoAllowed. A new
  * controller is created on each run and given the main controller cast to IMainController. A
  * UriFormatException is shown as the localized WRONG_WEBSERVICE_URL message; any other exception
- * goes to the fatal error dialog.
+ * goes to the fatal error dialog. LastStartResult tells the caller how the latest run ended.
  */
 using Selratia.Auth.Infrastructure;
 using Selratia.Auth.Infrastructure.Extensions;
@@ -33,6 +33,43 @@
     /// </summary>
     private static readonly IColibriLogger log = ServiceLocator.ObjectFactory?.Create<IColibriLogger>();
 
+    /// <summary>
+    /// The ways in which a run of <see cref="Execute()"/> can end.
+    /// </summary>
+    public enum StartResult
+    {
+      /// <summary>
+      /// No run has been made, or the latest one has not reached any of the endings below.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The user lacks the permission, so nothing was started.
+      /// </summary>
+      NotAllowed,
+
+      /// <summary>
+      /// The process was started without an exception. Says nothing about whether the quality
+      /// control has been carried through.
+      /// </summary>
+      Started,
+
+      /// <summary>
+      /// The start failed because the web service address is malformed.
+      /// </summary>
+      WrongServiceUrl,
+
+      /// <summary>
+      /// The start failed with any other exception.
+      /// </summary>
+      Failed
+    }
+
+    /// <summary>
+    /// How the latest run of <see cref="Execute()"/> on this command ended.
+    /// </summary>
+    public StartResult LastStartResult { get; private set; }
+
     public ExternalQCDravavoCommand(State state, string key)
       : base(state, key)
     {
@@ -56,10 +93,18 @@
     {
     }
 
+    /// <summary>
+    /// Starts the process if the user is allowed to. Errors during the start are shown to the user
+    /// and not thrown; read <see cref="LastStartResult"/> afterwards to see how the run ended.
+    /// </summary>
     public void Execute()
     {
+      // Forget the previous run, so that its result is never taken for the result of this one.
+      LastStartResult = StartResult.None;
+
       if (!ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ExternalQcDravavoAllowed))
       {
+        LastStartResult = StartResult.NotAllowed;
         return;
       }
 
@@ -69,15 +114,19 @@
         // If the main controller does not implement IMainController, the cast throws
         // InvalidCastException. That exception lands in the fatal error branch below.
         exQcController.StartProcess((Selratia.Biz.Interfaces.IMainController)ColibriMainForm.GetMainController());
+        LastStartResult = StartResult.Started;
       }
       catch (Exception ex)
       {
         if (ex is UriFormatException)
         {
+          // The result is set before the message, so that it is right while the message is open.
+          LastStartResult = StartResult.WrongServiceUrl;
           MessageBoxHelper.Instance.Error(Literals.Instance.GetLiteral("WRONG_WEBSERVICE_URL"));
         }
         else
         {
+          LastStartResult = StartResult.Failed;
           // Vi behöver hantera ett oväntat fel och meddela användaren
           MessageBoxHelper.Instance.FatalError(ex);
         }
